When a module restart requested over the control pipe fails or is refused because of a conflict, the outcome names only the module and the kind of result. The state field stays empty, although the supervisor can usually say what state the module is in at that point. Whoever asked for the restart then needs a second query to learn what condition the module was left in. Failed and conflicting module restarts should report the module's current state whenever a supervisor is available. Successful, not-found and not-composed outcomes should stay as they are.

RestartModuleAsync ends in a switch over the supervisor's outcome kind, and only the Restarted arm asks for the module's state. The Conflict and Failed arms call their factories with nothing but moduleId, and those factories hard-code State: null. So the two outcomes where somebody most wants to know how the module stands are the ones that say nothing about it.

The information is already within reach. The method holds current, the supervisor taken from runtime?.Current or from the supervisor field, and the success arm already calls CurrentState(moduleId) on it. Conflict and Failed are reported separately from NotFound, so in both cases the module is one the supervisor probably knows, and the same lookup should work there. NotFound stays without a state, because there is no module to describe.

Take a restart of a module called "ingest" that comes back as Failed, and suppose the supervisor's state for it prints as "Faulted". The present lines give kind RestartFailed, module "ingest" and a null State. With the new lines the kind and module are the same and State is "Faulted". A Conflict for the same module while its state prints as "Starting" goes from a null State to "Starting" in the same way.

I want to reuse the existing State field and not add a second one for the unsuccessful cases. It is already a nullable string on the record and already means the module's current state when the restart succeeds. A separate field would leave readers with two places to look for one fact. The meaning does widen a little, from "set on success" to "set whenever it could be read", so the record gets a description that says so and warns readers to decide success by Kind, never by State being present.

The two factories take the state as an optional argument that defaults to null. Any existing call that passes only a module id still compiles and still produces the same record as today. I prefer that to a required argument, because tests or stand-in coordinators may build these outcomes directly and have no supervisor to ask. NotComposed, which the not-composed coordinator uses, needs no change at all.

The awkward case is a missing supervisor. On the runtime path current comes from runtime.Current, and the declared type allows null. The success arm uses the null-forgiving operator, which is reasonable when a restart has just succeeded, but a refusal may well arrive while nothing is running. The lookup for the two unsuccessful arms therefore goes through a small helper that uses a null-conditional call and returns null when there is nobody to ask. In that situation the caller gets exactly the outcome it gets now, not a NullReferenceException.

There is also the question of which supervisor to ask. On the runtime path the one in hand was read before the restart call, and a concurrent whole-runtime restart could have replaced it since. Reading runtime.Current again might be fresher, but it could also return a supervisor that is still being put together, and it would make the unsuccessful arms behave differently from the success arm. I keep the one captured supervisor for all three arms, and the comment above the capture has to say so, since it currently speaks only of the lookup after success.

The state is a snapshot taken after the attempt has returned. Under a conflict another operation may be moving the module along, so the value can be out of date by the time it is read. That is already true of the state reported on success, and for a person deciding whether to retry or investigate, a recent snapshot is much better than nothing.

One thing still has to be checked outside this code: how CurrentState behaves for a module that has just failed or is mid-transition. I expect it to return a value as it does after a success, but if it could throw there, a Failed result would turn into an exception. I am not wrapping the call in a catch on a guess, because that would hide a real fault in the supervisor. I also want to confirm that whatever turns these outcomes into pipe replies chooses its reply by Kind, so that a filled State on a failure is not misread.

Tests should pin a failed restart and a conflicting restart against a supervisor with a known module, checking that the kind is unchanged and that State equals the text of that supervisor's CurrentState for the module. A runtime with no current supervisor should give a null State for any refusal and should not throw. A not-found restart should keep a null State, and a successful one should keep reporting the state as before. A plain factory check, RestartFailed("ingest") and Conflict("ingest") both leaving State null, protects existing callers.

Cancellation and argument handling are not touched. A blank module id is still rejected before any supervisor is consulted, a cancelled restart still leaves the method at the await before any state is read, and an undefined outcome kind still ends in UnreachableException. The opening summary of the file also has to change, since it says the state is added on success.

@@ -4,7 +4,9 @@
  * ModuleSupervisorRuntime, set through ForRuntime. Each path null-checks its argument, so exactly
  * one of the two fields is set and the other stays null. A runtime restart reports the resulting
  * readiness as text. A module restart maps the supervisor's outcome kind onto the record's kind
- * and, on success, adds the module's current state.
+ * and adds the module's current state on success. A conflict or a failed restart carries that state
+ * too, as long as there is a supervisor to read it from, so the caller can see how the module was
+ * left without asking again.
  */
 using System.Diagnostics;
 using Prirelix.Edge.Service.Hosting;
@@ -12,6 +14,16 @@
 
 namespace Prirelix.Edge.Service.ControlPipe.Restart;
 
+/// <summary>
+/// Result of a restart request for a single module.
+/// </summary>
+/// <param name="Kind">How the request ended. Success is decided by this value alone.</param>
+/// <param name="ModuleId">The module id as the caller passed it.</param>
+/// <param name="State">
+/// The module's state once the request had ended. Always set for Restarted, set for RestartFailed
+/// and Conflict when it could be read, and null for every other kind. A non-null state therefore
+/// does not mean that the restart succeeded.
+/// </param>
 internal sealed record EdgeModuleRestartOutcome(
     EdgeModuleRestartOutcomeKind Kind,
     string ModuleId,
@@ -23,11 +35,19 @@
     internal static EdgeModuleRestartOutcome ModuleNotFound(string moduleId) =>
         new(EdgeModuleRestartOutcomeKind.ModuleNotFound, moduleId, State: null);
 
-    internal static EdgeModuleRestartOutcome RestartFailed(string moduleId) =>
-        new(EdgeModuleRestartOutcomeKind.RestartFailed, moduleId, State: null);
+    /// <summary>
+    /// The restart was attempted and failed. The state tells how the attempt left the module, or is
+    /// null when it is not known.
+    /// </summary>
+    internal static EdgeModuleRestartOutcome RestartFailed(string moduleId, string? state = null) =>
+        new(EdgeModuleRestartOutcomeKind.RestartFailed, moduleId, state);
 
-    internal static EdgeModuleRestartOutcome Conflict(string moduleId) =>
-        new(EdgeModuleRestartOutcomeKind.Conflict, moduleId, State: null);
+    /// <summary>
+    /// The restart was refused because of a conflict. The state tells how the module stood after the
+    /// refusal, or is null when it is not known.
+    /// </summary>
+    internal static EdgeModuleRestartOutcome Conflict(string moduleId, string? state = null) =>
+        new(EdgeModuleRestartOutcomeKind.Conflict, moduleId, state);
 
     internal static EdgeModuleRestartOutcome NotComposed(string moduleId) =>
         new(EdgeModuleRestartOutcomeKind.NotComposed, moduleId, State: null);
@@ -64,6 +84,13 @@
     internal static ModuleSupervisorRestartCoordinator ForRuntime(ModuleSupervisorRuntime runtime) =>
         new(runtime, true);
 
+    /// <summary>
+    /// Reads the module's state for an outcome that did not succeed. Unlike after a success, there
+    /// may be no supervisor at that point, and the state is then null.
+    /// </summary>
+    private static string? StateOrNull(ModuleSupervisor? current, string moduleId) =>
+        current?.CurrentState(moduleId).ToString();
+
     public async Task<EdgeRuntimeRestartOutcome> RestartRuntimeAsync(CancellationToken cancellationToken)
     {
         // A null runtime means the public constructor was used and supervisor is set, so the
@@ -77,8 +104,9 @@
     public async Task<EdgeModuleRestartOutcome> RestartModuleAsync(string moduleId, CancellationToken cancellationToken)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(moduleId);
-        // On the runtime path, the state lookup after success uses the supervisor read from
-        // runtime.Current before the restart call, not one read afterwards.
+        // On the runtime path, every state lookup below uses the supervisor read from
+        // runtime.Current before the restart call, not one read afterwards. It can be null there;
+        // a conflict or a failure is then reported without a state.
         ModuleSupervisor? current = runtime?.Current ?? supervisor;
         var outcome = runtime is null
             ? await current!.RequestModuleRestartAsync(moduleId, cancellationToken).ConfigureAwait(false)
@@ -90,8 +118,10 @@
             ModuleRestartRequestOutcomeKind.Restarted =>
                 EdgeModuleRestartOutcome.Restarted(moduleId, current!.CurrentState(moduleId).ToString()),
             ModuleRestartRequestOutcomeKind.NotFound => EdgeModuleRestartOutcome.ModuleNotFound(moduleId),
-            ModuleRestartRequestOutcomeKind.Conflict => EdgeModuleRestartOutcome.Conflict(moduleId),
-            ModuleRestartRequestOutcomeKind.Failed => EdgeModuleRestartOutcome.RestartFailed(moduleId),
+            ModuleRestartRequestOutcomeKind.Conflict =>
+                EdgeModuleRestartOutcome.Conflict(moduleId, StateOrNull(current, moduleId)),
+            ModuleRestartRequestOutcomeKind.Failed =>
+                EdgeModuleRestartOutcome.RestartFailed(moduleId, StateOrNull(current, moduleId)),
             _ => throw new UnreachableException("ModuleRestartRequestOutcomeKind is exhaustively handled above.")
         };
     }
